A sprite binding with an atlas path changes the sprite's atlas when the bound type names one, but when the value goes back to Max the sprite stays on the last bound atlas. Views that return to "no atlas" can then look up their sprite name in the wrong atlas. Let each binding opt in to getting its initial atlas back; bindings that do not opt in behave as today.

OnChange starts from Type_AtlasType.Max, overwrites it with the property's value when _AtlasProperty is there, and touches the receiver only if the result differs from Max. So Max means "leave the atlas alone", which is right for a sprite that has never been swapped. It is less right afterwards: the assignment to _UiSpriteReceiver.atlas overwrites whatever the sprite carried before, and nothing remembers it. A view model that moves from a real type back to Max has no way to ask for the atlas the sprite began with.

Take a sprite whose initial atlas is A and a property that yields a type resolving to atlas B, then Max. Under the present lines the sprite goes A, B, B, since the Max step fails the condition. With the option on it goes A, B, A: the first step records A just before assigning B, and the Max step assigns A again. With a third atlas C in the middle, the sequence B, C, Max must also end on A, not B. That is why I record only when nothing is stored yet, and clear the mark on restoring.

I make this a public bool that is false by default. Existing prefabs may rely on Max keeping the last atlas, and changing that for all of them would be a visible surprise. With the option off, neither the recording nor the restoring runs, so the receiver gets the same assignments as now and no extra atlas reference is held. Recording at the first swap seems better to me than recording in Awake: it takes the atlas the sprite really has at that moment, even if other code set it after start-up. I keep a separate bool beside the stored atlas because a sprite may legitimately begin with no atlas, and null alone could not tell that apart from "nothing recorded".

A missing atlas property also ends up as Max, so with the option on, a change that arrives while no property is bound restores the initial atlas too. That fits the meaning of the marker, but the present comment says the atlas is never changed in that case, so it has to be reworded. If GetAtlas returns null for a real type, the sprite still keeps its current atlas; that is a failed lookup and not a request for no atlas. Switching the option on at runtime after a swap records whatever atlas is current at the next swap, which I accept for something meant to be set in the inspector.

A test should pin down A, B, Max with the option on and off, the B, C, Max sequence, a second round after a restore, and Max as the very first value, which must assign nothing. If a custom inspector draws this component, it probably needs to show the new field as well; that still has to be checked.

@@ -16,7 +16,15 @@
     public NguiDataContext atlasEditorSelectDataContext;
     public string atlasPath;
 
+    // When set, the sprite gets back the atlas it had before the first swap as soon as the bound
+    // type is Max again. Otherwise it keeps the last bound atlas.
+    public bool restoreInitialAtlas = false;
+
     protected Property<Type_AtlasType> _AtlasProperty;
+
+    // The initial atlas may itself be null, so a separate flag tells whether one is stored.
+    private UIAtlas _InitialAtlas;
+    private bool _InitialAtlasStored;
 
     public override void Awake()
     {
@@ -55,8 +63,8 @@
     protected override void OnChange()
     {
         base.OnChange();
-        // Max serves as the no-atlas marker, so without an atlas property the atlas is never
-        // changed.
+        // Max serves as the no-atlas marker, also when there is no atlas property. The atlas is
+        // then left alone, unless restoreInitialAtlas asks for the initial one back.
         Type_AtlasType atlasType = Type_AtlasType.Max;
         if (_AtlasProperty != null)
         {
@@ -73,8 +81,21 @@
                 if (atlas.atlasType == AtlasType.RootAtlas)
                     atlas = atlas.FindChildAtlasBySpriteName(_UiSpriteReceiver.spriteName);
 
+                // Only the first swap records the atlas, later ones would record a bound atlas.
+                if (restoreInitialAtlas && !_InitialAtlasStored)
+                {
+                    _InitialAtlas = _UiSpriteReceiver.atlas;
+                    _InitialAtlasStored = true;
+                }
+
                 _UiSpriteReceiver.atlas = atlas;
             }
         }
+        else if (_UiSpriteReceiver != null && restoreInitialAtlas && _InitialAtlasStored)
+        {
+            _UiSpriteReceiver.atlas = _InitialAtlas;
+            _InitialAtlas = null;
+            _InitialAtlasStored = false;
+        }
     }
 }
